The idle-check tests cannot choose whether the action repeats when they arm the check. The shared helper sets the method, program, arguments and interval and then starts the check. A test that wants repeat has to switch it on afterwards, which is exactly the ordering the helper's own comment warns against. Tests should be able to choose repeat when they arm a check, so it is in place before the check starts. The repeat behaviour itself also needs coverage: a repeating check on a live process should run until it is stopped, and restarting it without repeat should give one single run.

The idle tests all go through appendOnIdle. It points a clsProcInfo at an sh command that appends one line to a test-owned file, sets the interval, and calls idleCheckStart. Its comment says that method, program, arguments and interval all have to be set before idleCheckStart, because the check starts running as soon as it is called. Repeat is the one setting that decides how many times the action runs, and it is missing from that list and from the helper's parameters.

The only test that uses repeat, ProcInfo_ARepeatingCheckStopsWhenItsProcessEnds, shows the consequence. It calls appendOnIdle(pi, file, 500), which has already called idleCheckStart, and only then sets pi.ProcExecuteRepeat = true before calcDelta. The test probably passes today because the action cannot fire before calcDelta marks the process idle. Still, it relies on an ordering the helper says not to rely on. If the check ever reads the repeat flag when it starts, the test would quietly measure a check that does not repeat.

I want the helper to take repeat as its last parameter and to assign ProcExecuteRepeat just before idleCheckStart, next to IdleInterval. I will give it a default of false. I considered making it required, so that every call states its choice. But the four existing calls that do not want repeat read fine without it, and a default keeps the helper's other arguments unchanged. Where the point of a test is that there is no repeat, I will still pass false explicitly so the intent shows at the call site.

With a default of false, the helper now assigns ProcExecuteRepeat = false in tests that never touched it. For a fresh clsProcInfo(child) this matches what ProcInfo_WithoutRepeatTheCheckStopsAfterOneAction already assumes. That test expects exactly one line and then IdleCheck going false, which only holds if repeat starts off. For the clsProcInfo returned by mng.GetProcInfoById in ProcInfo_AProcessThatEndsWhileCheckedRunsItsActionOnce, repeat is probably off by default as well, since that test expects exactly one run. In ProcInfo_ACheckStartedAgainWhileItsThreadRunsWaitsForTheInterval, the second appendOnIdle call also writes false, which is the value it already had. So no existing expectation should move, and the assignment makes each test state its own repeat setting instead of inheriting it.

The repeating test changes to appendOnIdle(pi, file, 500, true). The separate assignment after it goes away, and its comment then describes a check armed with repeat from the start. Everything after calcDelta stays as it is: the wait for at least two lines, the end of the outside process, the 5000 ms wait for IdleCheck to turn false, and the line count holding steady for 1500 ms.

Being able to arm a repeating check cleanly also makes gaps in coverage visible. The only repeat test ends the watched process, so it covers one way a repeating check stops. Nothing checks that repeat really keeps going while the process lives, or that idleCheckStop halts it. I will add a test with Ui.StartSleep, a 500 ms interval and repeat on. After calcDelta(child, child) the process counts as idle, and the test waits up to 5000 ms for at least three lines. Three rather than two shows that the check runs more than once after its first repeat, not just once plus one more. At 500 ms, three runs need roughly 1.5 s, so I pass 5000 explicitly instead of relying on WaitUntil's default, as the ending-process test already does. The test then calls idleCheckStop and sleeps 1000 ms, so an action already started when the stop arrives can finish writing. It reads the count, sleeps another 1500 ms, and asserts the count has not changed. The finally block stops the check again and ends the child, as the restart test does.

A second new test covers switching repeat back off. It arms the check with repeat on, waits for at least two lines within 5000 ms, stops it and lets it settle for 1000 ms, and records the count. It then arms the same clsProcInfo through the helper with repeat left at its default of false, calls calcDelta again, and expects exactly one more line. IdleCheck must then go false, and the count must stay at that value after 1500 ms. This pins down that repeat is read from the current setting each time the check is armed and that no earlier state carries over. The test depends on the helper writing false explicitly. Without that, the second arming would inherit true and the test could not express its case.

A worked example for the restart test: suppose the repeating phase has written 3 lines when the stop settles, so lines is 3. Under the new helper, the second call sets ProcExecuteRepeat to false before idleCheckStart. The test then waits for the count to equal 4, for IdleCheck to become false, and for the count to still be 4 after 1500 ms. If repeat were left on instead, the count would go on to 5, 6 and so on, and the final Assert.Equal(4, ...) would fail.

The main edge case is the interval rule that ProcInfo_ACheckStartedAgainWhileItsThreadRunsWaitsForTheInterval documents: a check started again while its thread still runs waits the full interval. With 500 ms that wait is short, so the single line should arrive well inside 5000 ms. The 1000 ms pause after idleCheckStop helps too, because the old thread has probably finished by the time the check is armed again. The other timing risk is a line from an action that was already underway when the stop arrived. That is why both new tests read the count only after the settling pause and never right after idleCheckStop.

I am not asserting anything about IdleCheck immediately after idleCheckStop. I only rely on what the file already shows: IdleCheck turns false when a check without repeat finishes, and when a repeating check's process ends. Line counts after the stop are enough to show that stopping works, and they say nothing about how the flag changes.

The header comment names appendOnIdle as the tool for the idle tests, so I extend it to say that the helper also takes whether the action repeats, so that repeat is set before the check starts like the other settings. The helper's inner comment gains repeat in its list. Apart from the two added repeat tests, which test names exist and what each existing test asserts stay as they are.

@@ -2,7 +2,9 @@
  * Covers the rules behind the window one part at a time: config loading and its errors, host
  * switching, reservation matching, the idle check's timing and actions, and the service run
  * control. The idle tests use appendOnIdle so that each run of the idle action adds one line to a
- * temporary file, and lineCount turns the number of runs into something a test can assert. Tests
+ * temporary file, and lineCount turns the number of runs into something a test can assert.
+ * appendOnIdle also takes whether the action repeats, so that repeat is set before the check
+ * starts like every other setting. Tests
  * that change PATH or services.txt put them back in finally.
  */
 using System;
@@ -82,14 +84,15 @@
 		}
 
 		/// <summary>An idle action that appends a line to a file of the test's own.</summary>
-		private static void appendOnIdle(clsProcInfo pi, string file, int intervalMs)
-		{
-			// Method, program, arguments and interval all have to be set before idleCheckStart,
-			// because the check starts running as soon as it is called.
+		private static void appendOnIdle(clsProcInfo pi, string file, int intervalMs, bool repeat = false)
+		{
+			// Method, program, arguments, interval and repeat all have to be set before
+			// idleCheckStart, because the check starts running as soon as it is called.
 			pi.ProcExecuteMethod = ProcExecuteMethod.RunExe;
 			pi.ProcExecuteFilename = "sh";
 			pi.ProcExecuteArgements = "-c 'echo idle >> " + file + "'";
 			pi.IdleInterval = intervalMs;
+			pi.ProcExecuteRepeat = repeat;
 			pi.idleCheckStart();
 		}
 
@@ -106,7 +109,7 @@
 			try
 			{
 				clsProcInfo pi = new clsProcInfo(child);
-				appendOnIdle(pi, file, 500);
+				appendOnIdle(pi, file, 500, false);
 				// Passing the same process as both snapshots gives no change, so the process
 				// counts as idle; without repeat, the check runs once and then switches itself
 				// off.
@@ -118,6 +121,33 @@
 			}
 			finally
 			{
+				Ui.End(child);
+			}
+		}
+
+		[Fact]
+		public void ProcInfo_ARepeatingCheckKeepsRunningUntilItIsStopped()
+		{
+			string file = Path.Combine(Ui.TempDir(), "stopped.txt");
+			Process child = Ui.StartSleep();
+			clsProcInfo pi = new clsProcInfo(child);
+			try
+			{
+				// With repeat on and the process still alive, the 500 ms action runs again and
+				// again, giving at least three lines; once idleCheckStop is called and a running
+				// action has had time to finish, the line count stays the same.
+				appendOnIdle(pi, file, 500, true);
+				pi.calcDelta(child, child);
+				Assert.True(Ui.WaitUntil(() => lineCount(file) >= 3, 5000));
+				pi.idleCheckStop();
+				Thread.Sleep(1000);
+				int lines = lineCount(file);
+				Thread.Sleep(1500);
+				Assert.Equal(lines, lineCount(file));
+			}
+			finally
+			{
+				pi.idleCheckStop();
 				Ui.End(child);
 			}
 		}
@@ -172,11 +202,10 @@
 			try
 			{
 				clsProcInfo pi = new clsProcInfo(outside);
-				appendOnIdle(pi, file, 500);
-				// With repeat on, the 500 ms action keeps running, giving at least two lines,
-				// until the process ends; after that, the check turns off within 5000 ms and the
-				// line count stays the same.
-				pi.ProcExecuteRepeat = true;
+				// Armed with repeat on, the 500 ms action keeps running, giving at least two
+				// lines, until the process ends; after that, the check turns off within 5000 ms
+				// and the line count stays the same.
+				appendOnIdle(pi, file, 500, true);
 				pi.calcDelta(outside, outside);
 				Assert.True(Ui.WaitUntil(() => lineCount(file) >= 2));
 				Ui.EndOutside(outside);
@@ -188,6 +217,36 @@
 			finally
 			{
 				Ui.EndOutside(outside);
+			}
+		}
+
+		[Fact]
+		public void ProcInfo_ACheckRestartedWithoutRepeatRunsOnlyOnceMore()
+		{
+			string file = Path.Combine(Ui.TempDir(), "norepeat.txt");
+			Process child = Ui.StartSleep();
+			clsProcInfo pi = new clsProcInfo(child);
+			try
+			{
+				// A check that repeated before keeps nothing of it: stopped, then started again
+				// with repeat off, it adds exactly one more line and switches itself off.
+				appendOnIdle(pi, file, 500, true);
+				pi.calcDelta(child, child);
+				Assert.True(Ui.WaitUntil(() => lineCount(file) >= 2, 5000));
+				pi.idleCheckStop();
+				Thread.Sleep(1000);
+				int lines = lineCount(file);
+				appendOnIdle(pi, file, 500);
+				pi.calcDelta(child, child);
+				Assert.True(Ui.WaitUntil(() => lineCount(file) == lines + 1, 5000));
+				Assert.True(Ui.WaitUntil(() => pi.IdleCheck == false));
+				Thread.Sleep(1500);
+				Assert.Equal(lines + 1, lineCount(file));
+			}
+			finally
+			{
+				pi.idleCheckStop();
+				Ui.End(child);
 			}
 		}
 
